The base ribbon's constructor registers the two dozen entries that every form shares, and each registration repeats which export the click goes to. Eighteen lines in a row say the transaction-bar export and six more say the other one. So the split the constructor's comment describes exists only as a value copied onto each line. A new shared entry copied from the wrong neighbour would quietly call the wrong core export. The shared entries should be declared once per export, so that an entry's group decides its type. The entries, their order and their click behaviour stay exactly as they are.

Today the constructor of BaseRibbonControl makes twenty-four calls to the private AddShared helper. Each call passes four things: the StringResources key, a fresh data object (ButtonData, MenuItemData or CheckBoxData), the StringResources label, and a ControlType. AddShared copies the label into Label and ToolTipTitle, and into Header for menu items. It stores the type, uses the key as CmdValue, wires Connect2Bridge to ProxyToQBForms, and files the entry in _dataCollection under its key.

The weakness is the ControlType argument. The comment above the constructor says the entries fall into two groups: the form's own transaction bar, which goes through HandleTxnBtn, and the ribbon's other buttons, which go through HandlePTxnBtn. The code never expresses those groups. It restates the type on every line, eighteen times ControlType.TxnBtn and then six times ControlType.PTxnBtn. Whether an entry is in the right group depends entirely on a copied token at the end of a long line. A maintainer adding, say, another PDF menu item next to the existing ones could easily copy a TxnBtn line. ProxyToQBForms would then dispatch the click to HandleTxnBtn instead of HandlePTxnBtn, and nothing would look wrong.

I want the type stated once per group, with the entries listed under it. AddShared therefore takes the ControlType first, followed by a params array of (Key, Data, Label) tuples. It loops over them and applies the same settings as today. The constructor then holds two calls, one for ControlType.TxnBtn and one for ControlType.PTxnBtn, and the entry lines lose their trailing type argument. The groups the comment describes become visible in the code.

The code suggests other directions, and I rejected each. Two wrappers, one per type, that forward to the present AddShared would still let a line pick the wrong wrapper. That is the same mistake under a different name. A generic helper constrained to new() that builds the data object itself would remove the `new ButtonData()` tokens, but it says nothing about the type, which is the real source of risk. It would also tie the helper to parameterless constructors on every data class. Reworking the switch in ProxyToQBForms into a lookup table is a separate matter. The switch is short, it covers types the shared entries never use, and leaving it alone keeps this change to one purpose.

Order matters because Controls returns _dataCollection.Values, which is what CommonControls binds as its ItemsSource. The entries must reach the dictionary in the same sequence as now. In the present constructor every TxnBtn call comes before every PTxnBtn call, from KeyNewButton through KeyQuickRptButton and then KeySavePDFButton through KeyCreateItemsRecieptButton. The TxnBtn group can therefore take the first eighteen entries in their present order and the PTxnBtn group the last six. The loop walks its array front to back, so insertion order is unchanged.

Take KeySavePDFButton as an example. Today it is added with a new MenuItemData, LabelSavePDFMenuItem and ControlType.PTxnBtn. The result is Label, ToolTipTitle and Header all equal to LabelSavePDFMenuItem, Type equal to PTxnBtn and CmdValue equal to KeySavePDFButton, so a click reaches HandlePTxnBtn with that key. After the change the same tuple sits in the PTxnBtn group, and the loop sets exactly those fields to exactly those values.

The same holds for KeyPrintLaterChkBox. It remains a CheckBoxData with Label and ToolTipTitle set to LabelPrintLaterChkBox, no Header because it is not a MenuItemData, Type TxnBtn and CmdValue KeyPrintLaterChkBox.

Duplicate keys behave as before, because the loop still writes through the dictionary indexer. A repeated key would overwrite the earlier value and keep the earlier position. None of the twenty-four keys repeat, so nothing changes in practice. An empty group would simply add nothing. Each tuple still carries its own freshly constructed data object, so no two entries share an instance.

Nothing outside the constructor and the helper needs to change. AddShared is private, so the form-specific subclasses cannot call it. They only reach the shared entries afterwards through _dataCollection by key, and neither the keys nor the stored objects change. Controls, ProxyToQBForms and the assignment of DataContext at the end of the constructor stay exactly as they are. The caller that passes a factory taking CommonControls and returning BaseRibbonControl gets the same object as before.

The new helper signature relies on value tuples with named elements and on deconstruction in foreach, which need C# 7 and the ValueTuple types. The file already uses C# 7 pattern matching in `data is MenuItemData menuItem`. I still need to check that the project's target framework provides ValueTuple, which it probably does for a WPF project built with a current compiler. I name the tuple elements Key, Data and Label so the grouped lists read clearly. Deconstructing them in the loop keeps the body of AddShared close to its present shape. The constructor's comment gains a sentence saying the entries are listed under their type. That keeps it accurate now that the groups exist in code rather than only in prose.

A test should build one concrete ribbon and compare Controls with the present behaviour. It should check that there are twenty-four shared entries in the same key order. The first eighteen must have Type TxnBtn and the last six PTxnBtn. Every entry's CmdValue must equal its dictionary key, Label must equal ToolTipTitle, and each MenuItemData entry must have its Header set to that same label. A second check should invoke Connect2Bridge on KeySavePDFButton and on KeyNewButton. It should confirm they reach HandlePTxnBtn and HandleTxnBtn respectively, which pins down that the grouping maps to the right exports.

@@ -20,33 +20,36 @@
         /// <summary>
         /// The shared entries send the core their Key* name: the buttons of the form's own
         /// transaction bar through HandleTxnBtn, the ribbon's other buttons through HandlePTxnBtn.
+        /// Each group is listed once under its type, in the order in which the view shows it.
         /// </summary>
         protected BaseRibbonControl(CommonControls ctrlObj)
         {
-            AddShared(StringResources.KeyNewButton, new ButtonData(), StringResources.LabelNewButton, ControlType.TxnBtn);
-            AddShared(StringResources.KeyPreviousButton, new ButtonData(), StringResources.LabelPreviousButton, ControlType.TxnBtn);
-            AddShared(StringResources.KeyNextButton, new ButtonData(), StringResources.LabelNextButton, ControlType.TxnBtn);
-            AddShared(StringResources.KeyFindButton, new ButtonData(), StringResources.LabelFindButton, ControlType.TxnBtn);
-            AddShared(StringResources.KeySaveButton, new MenuItemData(), StringResources.LabelSaveMenuItem, ControlType.TxnBtn);
-            AddShared(StringResources.KeyVoidButton, new MenuItemData(), StringResources.LabelVoidMenuItem, ControlType.TxnBtn);
-            AddShared(StringResources.KeyDuplicateButton, new ButtonData(), StringResources.LabelDuplicateButton, ControlType.TxnBtn);
-            AddShared(StringResources.KeyMemorizeButton, new ButtonData(), StringResources.LabelMemorizeButton, ControlType.TxnBtn);
-            AddShared(StringResources.KeyMarkAsButton, new ButtonData(), StringResources.LabelMarkAsButton, ControlType.TxnBtn);
-            AddShared(StringResources.KeyPrintButton, new MenuItemData(), StringResources.LabelPrintMenuItem, ControlType.TxnBtn);
-            AddShared(StringResources.KeyPreviewButton, new MenuItemData(), StringResources.LabelPreviewMenuItem, ControlType.TxnBtn);
-            AddShared(StringResources.KeyEmailButton, new MenuItemData(), StringResources.LabelEmailMenuItem, ControlType.TxnBtn);
-            AddShared(StringResources.KeyPrintLaterChkBox, new CheckBoxData(), StringResources.LabelPrintLaterChkBox, ControlType.TxnBtn);
-            AddShared(StringResources.KeyEmailLaterChkBox, new CheckBoxData(), StringResources.LabelEmailLaterChkBox, ControlType.TxnBtn);
-            AddShared(StringResources.KeyAttachButton, new ButtonData(), StringResources.LabelAttachButton, ControlType.TxnBtn);
-            AddShared(StringResources.KeyTxnHistButton, new ButtonData(), StringResources.LabelTxnHistButton, ControlType.TxnBtn);
-            AddShared(StringResources.KeyTxnJrnlButton, new ButtonData(), StringResources.LabelTxnJrnlButton, ControlType.TxnBtn);
-            AddShared(StringResources.KeyQuickRptButton, new ButtonData(), StringResources.LabelQuickRptButton, ControlType.TxnBtn);
-            AddShared(StringResources.KeySavePDFButton, new MenuItemData(), StringResources.LabelSavePDFMenuItem, ControlType.PTxnBtn);
-            AddShared(StringResources.KeyEmailInvNfilesButton, new MenuItemData(), StringResources.LabelEmailNfilesMenuItem, ControlType.PTxnBtn);
-            AddShared(StringResources.KeyEmailBatchButton, new MenuItemData(), StringResources.LabelEmailBatchMenuItem, ControlType.PTxnBtn);
-            AddShared(StringResources.KeyCustomizeTemplatesButton, new ButtonData(), StringResources.LabelCustomizeTemplatesButton, ControlType.PTxnBtn);
-            AddShared(StringResources.KeyCreateInvButton, new ButtonData(), StringResources.LabelCreateInvButton, ControlType.PTxnBtn);
-            AddShared(StringResources.KeyCreateItemsRecieptButton, new ButtonData(), StringResources.LabelCreateItemsRecieptButton, ControlType.PTxnBtn);
+            AddShared(ControlType.TxnBtn,
+                (StringResources.KeyNewButton, new ButtonData(), StringResources.LabelNewButton),
+                (StringResources.KeyPreviousButton, new ButtonData(), StringResources.LabelPreviousButton),
+                (StringResources.KeyNextButton, new ButtonData(), StringResources.LabelNextButton),
+                (StringResources.KeyFindButton, new ButtonData(), StringResources.LabelFindButton),
+                (StringResources.KeySaveButton, new MenuItemData(), StringResources.LabelSaveMenuItem),
+                (StringResources.KeyVoidButton, new MenuItemData(), StringResources.LabelVoidMenuItem),
+                (StringResources.KeyDuplicateButton, new ButtonData(), StringResources.LabelDuplicateButton),
+                (StringResources.KeyMemorizeButton, new ButtonData(), StringResources.LabelMemorizeButton),
+                (StringResources.KeyMarkAsButton, new ButtonData(), StringResources.LabelMarkAsButton),
+                (StringResources.KeyPrintButton, new MenuItemData(), StringResources.LabelPrintMenuItem),
+                (StringResources.KeyPreviewButton, new MenuItemData(), StringResources.LabelPreviewMenuItem),
+                (StringResources.KeyEmailButton, new MenuItemData(), StringResources.LabelEmailMenuItem),
+                (StringResources.KeyPrintLaterChkBox, new CheckBoxData(), StringResources.LabelPrintLaterChkBox),
+                (StringResources.KeyEmailLaterChkBox, new CheckBoxData(), StringResources.LabelEmailLaterChkBox),
+                (StringResources.KeyAttachButton, new ButtonData(), StringResources.LabelAttachButton),
+                (StringResources.KeyTxnHistButton, new ButtonData(), StringResources.LabelTxnHistButton),
+                (StringResources.KeyTxnJrnlButton, new ButtonData(), StringResources.LabelTxnJrnlButton),
+                (StringResources.KeyQuickRptButton, new ButtonData(), StringResources.LabelQuickRptButton));
+            AddShared(ControlType.PTxnBtn,
+                (StringResources.KeySavePDFButton, new MenuItemData(), StringResources.LabelSavePDFMenuItem),
+                (StringResources.KeyEmailInvNfilesButton, new MenuItemData(), StringResources.LabelEmailNfilesMenuItem),
+                (StringResources.KeyEmailBatchButton, new MenuItemData(), StringResources.LabelEmailBatchMenuItem),
+                (StringResources.KeyCustomizeTemplatesButton, new ButtonData(), StringResources.LabelCustomizeTemplatesButton),
+                (StringResources.KeyCreateInvButton, new ButtonData(), StringResources.LabelCreateInvButton),
+                (StringResources.KeyCreateItemsRecieptButton, new ButtonData(), StringResources.LabelCreateItemsRecieptButton));
             // The view shows the entries once it is loaded, after the form's class has built them.
             ctrlObj.DataContext = this;
         }
@@ -89,18 +92,24 @@
             }
         }
 
-        private void AddShared(string key, ControlData data, string label, ControlType type)
+        /// <summary>
+        /// Adds the entries in their order, each sending the core its key through the export that type names.
+        /// </summary>
+        private void AddShared(ControlType type, params (string Key, ControlData Data, string Label)[] entries)
         {
-            data.Label = label;
-            data.ToolTipTitle = label;
-            data.Type = type;
-            data.CmdValue = key;
-            data.Connect2Bridge = ProxyToQBForms;
-            if (data is MenuItemData menuItem)
+            foreach (var (key, data, label) in entries)
             {
-                menuItem.Header = label;
+                data.Label = label;
+                data.ToolTipTitle = label;
+                data.Type = type;
+                data.CmdValue = key;
+                data.Connect2Bridge = ProxyToQBForms;
+                if (data is MenuItemData menuItem)
+                {
+                    menuItem.Header = label;
+                }
+                _dataCollection[key] = data;
             }
-            _dataCollection[key] = data;
         }
     }
 }
